Editing the Message of an alarm row has no visible effect when the alarm carries a non-empty MessageString. The row accepts the new value but goes on showing the old MessageString. Building another row for the same alarm can also write that old text over the entered one when the message is held as a binding value.

A message entered through a row should be what that row, and any later row for the same alarm, shows, including when the message is cleared. Unedited alarms, and alarms whose MessageString changes after the edit, should read as they do today.

The trouble sits in how Message is read compared with how it is written. The setter hands the incoming value to SetValue and does nothing else. The getter fetches the stored value, but before looking at it, it checks MessageString on the alarm and returns that whenever it is non-empty. So for an alarm that has a MessageString, nothing written through the setter can come back out of the getter unless MessageString itself happens to change.

The constructor makes it worse. When MessageString is non-empty and the Message property holds a BindingValue, it copies MessageString into BindingText. That is reasonable the first time a row wraps an alarm, but it runs for every row. AllAlarmViewModel builds AllAlarmItem rows, and the bool, level and group rows share this same base, so one alarm is probably wrapped more than once in a session. If the edited message is held as a BindingValue at that point, the next row silently puts the old text back into the alarm's data.

Take an alarm whose MessageString is "Tank low" and suppose the user types "Tank level low". Today SetValue receives "Tank level low", and the next read still returns "Tank low". If the store keeps the message as a BindingValue, building a second row then sets its BindingText to "Tank low" and the edit is gone. With the change, the read returns "Tank level low", the second row leaves the binding alone, and it shows "Tank level low" too. Clearing the message behaves the same way: entering an empty string reads back as empty rather than as "Tank low".

The shortest fix would be to swap the precedence so the stored value beats MessageString. I don't want that, because it changes rows nobody has edited: an alarm with a plain stored value and a different MessageString shows MessageString today and would start showing the stored value. Blanking MessageString in the setter is also tempting, but this class only ever reads that property, and other code may depend on its content. What is missing is the knowledge that the user has replaced the message, so I record exactly that.

A field on the row would be enough for the getter but not for the constructor, since a new row would know nothing of an edit made through an earlier one. The record therefore has to belong to the alarm. A static ConditionalWeakTable keyed by the AlarmObject does this without touching the domain type, and it does not keep alarms alive after everything else has let go of them. It compares keys by reference, which is right here: two alarm objects with similar content are still separate alarms. It needs one import from the standard library.

I store two things per alarm: the text that was entered and the MessageString it replaced. An edit counts only while both still match. If MessageString later changes, say from "Tank low" to "Tank empty", the newer text wins, as it does now. If the stored message is put back to something else by another route, such as an undo, the entered text no longer matches and the old precedence applies again. A plain flag would get both of these wrong.

The comparison goes by text rather than by the raw value. I can't assume that SetValue keeps a string as a string; it may well place it inside a BindingValue. Unwrapping a BindingValue to its BindingText on both sides makes either outcome match. The getter already does that unwrapping for its return value, so I let the two share one small helper, and the result for a BindingValue or a raw value is unchanged.

Order matters in the setter. SetValue probably raises a change notification, and a grid would answer it by reading Message straight away. The edit has to be on record before SetValue is called, or that read would return the old text. Recording first is safe even if the store refuses the value, because the stored text then normally differs from the recorded one and the edit does not count. SetValue stays directly inside the property, since it is called without a name and probably takes it from the calling member.

Tests should pin down an edit over a non-empty MessageString, the same alarm wrapped in a second row afterwards, and a message cleared to empty. They should also cover the cases that must not move: an unedited alarm still shows its MessageString and still has it copied into an existing BindingValue, and a MessageString changed after an edit takes over again. The comments on precedence and on the constructor copy have to follow, because both would otherwise be untrue.

@@ -1,11 +1,13 @@
 /*
  * Grid rows for alarms. AlarmItemBase wraps an AlarmObject and reads and writes its properties
  * through the GridViewItem helpers. AllAlarmItem adds the alarm's group name, copied once when the
- * row is built.
+ * row is built. A Message entered through a row is remembered per alarm, so that the alarm's older
+ * MessageString neither hides it nor is copied over it by a later row.
  */
 using Bellero.Core.TabManagement;
 using Domain.Core.AlarmManagement;
 using Domain.Core.PropertySystem;
+using System.Runtime.CompilerServices;
 
 namespace Bellero.Modules.AlarmManagement.ViewModels.Editors.RowItems
 {
@@ -15,10 +17,11 @@
             : base(alarm)
         {
             // A non-empty MessageString is copied into the Message binding value, but only when
-            // that property already holds a BindingValue.
+            // that property already holds a BindingValue whose text was not entered through a row.
             if (string.IsNullOrEmpty(alarm.MessageString) == false)
             {
-                if (PropertyObject.GetValue(nameof(Message)) is BindingValue messageBv)
+                if (PropertyObject.GetValue(nameof(Message)) is BindingValue messageBv
+                    && !IsMessageEdited(alarm, messageBv))
                 {
                     messageBv.BindingText = alarm.MessageString;
                 }
@@ -38,19 +41,23 @@
         {
             get
             {
-                // Order of precedence: a non-empty MessageString, then the text of a BindingValue,
-                // then the raw stored value.
+                // Order of precedence: a message entered through a row, then a non-empty
+                // MessageString, then the text of a BindingValue, then the raw stored value.
                 var value = GetValue(nameof(Message));
                 var alarmObject = (AlarmObject)PropertyObject;
-                if (!string.IsNullOrEmpty(alarmObject.MessageString))
+                if (!string.IsNullOrEmpty(alarmObject.MessageString)
+                    && !IsMessageEdited(alarmObject, value))
                 {
                     return alarmObject.MessageString;
                 }
-                if (value is BindingValue bv)
-                    return bv.BindingText;
-                return value;
+                return GetMessageText(value);
             }
-            set => SetValue(value);
+            set
+            {
+                // Recorded first, so that a read made while the value is stored sees the new text.
+                RecordMessageEdit((AlarmObject)PropertyObject, value);
+                SetValue(value);
+            }
         }
 
         public int Parameter
@@ -70,6 +77,37 @@
             get => GetValue(nameof(VariableName));
             set => SetValue(value);
         }
+
+        // Keyed by alarm rather than kept in the row, because an alarm can be wrapped again.
+        private static readonly ConditionalWeakTable<AlarmObject, MessageEdit> MessageEdits =
+            new ConditionalWeakTable<AlarmObject, MessageEdit>();
+
+        private static void RecordMessageEdit(AlarmObject alarm, object value)
+        {
+            var edit = MessageEdits.GetOrCreateValue(alarm);
+            edit.Text = GetMessageText(value);
+            edit.ReplacedMessage = alarm.MessageString;
+        }
+
+        // An edit counts only while its text is still stored and MessageString has not changed since.
+        private static bool IsMessageEdited(AlarmObject alarm, object stored)
+        {
+            return MessageEdits.TryGetValue(alarm, out var edit)
+                && edit.ReplacedMessage == alarm.MessageString
+                && Equals(edit.Text, GetMessageText(stored));
+        }
+
+        private static object GetMessageText(object stored)
+        {
+            return stored is BindingValue bv ? bv.BindingText : stored;
+        }
+
+        private sealed class MessageEdit
+        {
+            public object Text { get; set; }
+
+            public string ReplacedMessage { get; set; }
+        }
     }
 
     internal class AllAlarmItem : AlarmGroupItem
